When the login details refresh after a saved update comes back with a non-zero return code, the wizard still says the update completed. It then sits on a step where Next does nothing. A refresh that throws leaves it stuck the same way. The user should see the server's message and be able to retry from the contacts step.

After a successful update, AppDS_RaiseCompletedGetLoginDetails always builds its dialog from AppResources.UpdateDetailsCompleted, whatever the refresh returned. The return code is checked only inside the Ok callback, where it decides whether ProcessRequestCompleted runs. A rejected refresh therefore shows a success message and then does nothing. The wizard stays on Finalise, and since Finalise falls through to the default in EndTab and returns false, pressing Next leaves it where it is. Only Previous gets the user out. The exception branch of the same handler has the same dead end: it shows the error and returns with selectedTab still on Finalise.

The update handler already sets the pattern. On an exception, or on a non-zero code, it reports the problem and moves selectedTab back to CaptureContacts, so the next forward press validates the contacts and submits again. I want the refresh handler to follow that pattern instead of inventing a separate recovery path. For a non-zero code I build the dialog with BuildMessage on the reply's MessageStatus, the same overload the update rejection uses. I set selectedTab before showing the dialog rather than in the Ok callback. That way, dismissing the dialog without pressing Ok cannot leave the wizard stuck on Finalise. The existing success dialog and its code check stay as they are. The early return makes that check redundant, but it is harmless.

Going back to CaptureContacts means the next Finished press sends the update again before refreshing. The server probably treats a resend of the same details as harmless, but that still has to be checked. The Finished caption and the button states are already correct for the contacts step after EndBusy, and the contacts control stays on screen during Finalise, so nothing visible has to change.

Take a refresh reply with ReturnCode "3". Today it shows the completion message, Ok does nothing, and Next is dead. With the fix it shows the server's message, selectedTab becomes CaptureContacts, and Next resubmits. A reply with "0" still shows the completion message and closes on Ok. A test should pin down both of these cases, plus an exception from the refresh, which should now leave selectedTab on CaptureContacts.

@@ -679,6 +679,9 @@
 					// end busy state
 					EndBusy ();
 					ShowErrorAsync (e.Exception);
+					// As with a failed update, return to the contacts step so the next forward
+					// press can resubmit instead of stopping at Finalise.
+					selectedTab = Tabs.CaptureContacts;
 				    return;
 				}
 				
@@ -686,6 +689,18 @@
 				ClientMessage clientInfo = (ClientMessage)e.Message;
 				
 				EndBusy();
+
+				// A rejected refresh is reported with the server's own message rather than the
+				// completion message, and the wizard returns to the contacts step like a rejected
+				// update does. The step is reset before the dialog so dismissing it cannot strand
+				// the wizard on Finalise.
+				if (clientInfo.MessageStatus.ReturnCode != "0") {
+					selectedTab = Tabs.CaptureContacts;
+					AlertDialog.Builder rejected = BuildMessage (clientInfo.MessageStatus);
+					rejected.SetPositiveButton ("Ok", (senderDialog, args) => { });
+					rejected.Create ().Show ();
+					return;
+				}
 
 				// showww results
  				AlertDialog.Builder alert = BuildMessage (AppResources.UpdateDetailsCompleted);
